The withdraw command mixes talking to the user with deciding which trade interface a record's withdrawal goes through, and it creates an empty reply that is always overwritten before anyone reads it. Please simplify this so the command reads as check, confirm, send, report, and the routing rule can be read on its own. Routing, prompts, sounds and messages must stay exactly as they are.

After the confirmation prompt, the command declares reply as a new Reply, then branches on InfoType and overwrites that object in both arms. The initial instance is never read, because the if has an else and each arm assigns the result of its own awaited call. It looks like a default outcome, though, so a reader has to check both arms to be sure a blank reply can never reach the HasError test. The branch also puts a routing rule, exchange-side or off-exchange, in the middle of a lambda that otherwise deals with prompting and reporting.

I want the routing in one private method, SendWithdrawRequest, which takes the record and returns a Task of Reply. The command then has a single assignment, awaited from that method, followed directly by the error check. The method belongs at the top of the Interface Function region, just ahead of the exchange-side withdrawal. The existing comment about InfoType moves with the condition it explains, reworded slightly because the results are now read by the caller and not beside the branch.

A smaller option is to keep everything inline and use a conditional expression. That gets rid of the placeholder but leaves the routing inside the lambda, and it needs both operands to agree on a type, which may call for a cast if the two calls return different reply types. Early returns avoid that: both results are already assigned to a Reply variable today, so both convert to the return type of the new method. Merging the two withdrawal methods themselves is also tempting, but they probably build different request types, and I would have to check for a common base before sharing anything there. I leave them alone.

The condition has to stay an exact comparison with 1. A record with InfoType 1 goes to IntradayWithdraw now and still does. A record with InfoType 0 goes to OutsideBidWithdraw through the else arm now, and reaches the same call through the final return afterwards; a value of 2 behaves the same way. I do not want to turn this into a switch that rejects unknown values, since that would change what happens to such records. Declining the confirmation still returns before anything is sent, because that check stays ahead of the single send call. An exception from either call still passes through the await into the command, as there is no catch in the new method.

Nothing else needs to change: the new method is private and the reply variable keeps its name and its use in the HasError check. A test should pin the routing with a record of InfoType 1 and one of InfoType 0, checking that each triggers only its own withdrawal call and that a reply with an error still takes the error path. It should also cover a declined confirmation triggering neither call.

@@ -107,19 +107,8 @@
                 // answer other than Yes stops before a request is built.
                 if (SettingService.Read<bool>("EnableWithdrawConfirm") &&
                     MessageBox.Confirm($"确定要撤单 委托号:{GetEntrustNoView(a.EntrustNo)} 吗?", "撤单确认:") != MessageBoxResult.Yes) return;
-                var reply = new Reply();
-                // An InfoType of 1 goes to AHFundWithdraw. Every other value, including 0, goes to
-                // SecuprtWithdraw, and both results are read only through HasError and ErrorInfo.
-                if (a.InfoType == 1)
-                {
-                    //场内进行撤单
-                    reply = await IntradayWithdraw(a);
-                }
-                else
-                {
-                    //场外进行撤单
-                    reply = await OutsideBidWithdraw(a);
-                }
+
+                var reply = await SendWithdrawRequest(a);
 
                 //判断是否异常
                 if (reply.HasError)
@@ -205,6 +194,21 @@
         #region Interface Function
 
         /// <summary>
+        /// 发送撤单请求(根据InfoType区分场内/场外)
+        /// </summary>
+        /// <param name="a"></param>
+        /// <returns></returns>
+        private async Task<Reply> SendWithdrawRequest(FundSplitMergeEntrustInfo a)
+        {
+            // An InfoType of 1 goes to AHFundWithdraw. Every other value, including 0, goes to
+            // SecuprtWithdraw. The caller reads either result only through HasError and ErrorInfo.
+            if (a.InfoType == 1)
+                return await IntradayWithdraw(a);
+
+            return await OutsideBidWithdraw(a);
+        }
+
+        /// <summary>
         /// 场内基金--撤单
         /// </summary>
         /// <param name="a"></param>
